Switching the map's defcon state is always instant. Nothing plays the sequence that other code can supply through SetDeconActiveEvent. Callers should be able to ask for that sequence when turning defcon on, with any later defcon change cutting it short. Existing calls must behave as they do today.

SetDeconActiveEvent is a public event whose handlers return an IEnumerator, so it is clearly meant to supply something that runs over several frames. Yet setDungeonDefcon only checks that the defcon object is active and calls defcon.setDefcon. C# lets only the declaring class raise an event, so a subscriber cannot start its sequence through this event from outside. The natural moment to raise it is the one where the state changes.

I make it opt-in with an optional _isAnimation argument that defaults to false, the same shape setDungeonWanted already uses. Raising the event on every call would be simpler, but any existing subscriber would suddenly see its sequence play. The handler takes no argument and so cannot tell on from off, which is why I only run it when defcon is being enabled. The state is still set at once and the sequence runs alongside it. Delaying setDefcon until the sequence ends would leave the panel showing the old state, and would lose the change altogether if the coroutine were interrupted.

Today setDungeonDefcon(true) on an active defcon object calls setDefcon(true) and nothing more, and it still does when no sequence is running. With the new argument, setDungeonDefcon(true, true) makes the same call and then starts the subscriber's coroutine. A following setDungeonDefcon(false) stops that coroutine before calling setDefcon(false), so an old sequence cannot keep running over a new state. A handler that is stopped midway has to tolerate that.

With no subscriber, or with this component's own object inactive in the hierarchy, the state changes without a sequence, because Unity cannot start a coroutine there. If several handlers subscribe, only the last one's enumerator is played, which is how a Func event returns its value. Ordinary calls with one argument compile unchanged, but any code that passes the method as an Action<bool> would not, so that still has to be checked. Tests should pin down the default call starting nothing, the enabling call starting the sequence once, and a second change stopping it.

@@ -32,6 +32,7 @@
 
 	public event Action<bool> GiveupEnterEvent = null;
 	public event Func<System.Collections.IEnumerator> SetDeconActiveEvent = null;
+	private Coroutine defconRoutine = null;
 	[SerializeField] DungeonGiveUpPopup GiveupPopup = null;
 	private bool isGiveUpPopupSetup = false;
 
@@ -56,11 +57,26 @@
 		}
 	}
 
-	public void setDungeonDefcon(bool _isEnable)
+	/// <summary>
+	/// With _isAnimation, enabling defcon also plays the sequence supplied by SetDeconActiveEvent.
+	/// Any later change stops a sequence that is still running.
+	/// </summary>
+	public void setDungeonDefcon(bool _isEnable, bool _isAnimation = false)
 	{
 		if (defcon.gameObject.activeSelf)
 		{
+			if (defconRoutine != null)
+			{
+				StopCoroutine(defconRoutine);
+				defconRoutine = null;
+			}
+
 			defcon.setDefcon(_isEnable);
+
+			if (_isEnable && _isAnimation && SetDeconActiveEvent != null && gameObject.activeInHierarchy)
+			{
+				defconRoutine = StartCoroutine(SetDeconActiveEvent());
+			}
 		}
 	}
 
